`ColorSpaceResourceAllocator.NameFor` is called every time an appearance sets a fill or stroke color, nearly always with a color space it has already named. Each of those repeat calls still fetches the space's `ResourceKey` and looks the string up by hash, and a first call fetches the key twice. Make repeats with the same color space instance cheap, including when a fill and a stroke space alternate. Names, their numbering and the registered resources must stay as they are, and separate instances with equal keys must still share a name. It may be assumed, and should be documented, that a color space's key never changes during the allocator's lifetime.

`NameFor` sits on the path that writes color operators. Callers pass its result straight into `SetFillColorSpace` and `SetStrokeColorSpace`, so it runs once per color setting, not once per color space. Registration happens a handful of times, while the repeat case happens for every later color. The repeat case is therefore the one worth making cheap.

Today a repeat call checks for null, reads `space.ResourceKey`, and calls `TryGetValue` on `_nameByKey`, which uses the ordinal string comparer. That hashes the whole key and then compares it with the stored one. If `ResourceKey` is composed on demand, which is probable for spaces with parameters such as a white point or a palette, each repeat also allocates a string only to discover a name handed out a moment earlier. The first call for a key reads the property a second time when it stores the name.

The caller normally holds the same color space object, so a reference comparison can answer before the key is needed at all. I keep two slots, each pairing a space with its name, and check them ahead of the dictionary. One slot would be too few: an appearance with a background in one space and a border in another alternates between them, and a single slot would be overwritten on every call. Two slots cover exactly that fill and stroke pair.

A second dictionary keyed by reference is the obvious alternative, and I decide against it. It would keep every instance alive for as long as the allocator, and if some caller builds a fresh but equal space for each color it would grow with every call while never producing a hit. Two slots hold on to at most two spaces, and such a caller pays only two reference comparisons and a few field writes on top of the present work. The key dictionary stays the authority on which spaces are the same.

A hit in the older slot does not move it to the front. With strict alternation a promotion would swap the slots on every call, turning a pure read into four field writes for nothing. Replacement is therefore by order of entry: a newly entered space pushes out the one entered earlier. The cost is that a space hit many times in the older slot can still be displaced by a third space, after which its next use takes the key path once and enters it again.

Take a fresh allocator and spaces A and B with different keys, called as A, B, A, B, A, B. Under the present lines A gets ACS0 and B gets ACS1, with `ResourceKey` read eight times: twice for each first call and once for each of the four repeats. Under the new lines the names are the same, but the property is read twice in total. After the first two calls B is in the recent slot and A in the older one, so the remaining four calls end at a reference comparison.

Now take two separate instances X and Y whose keys are equal. X is registered as ACS0. Y matches neither slot, so it goes to `_nameByKey`, finds ACS0 and is entered beside X. That is the result the present lines give, and it is why a slot miss must fall through to the key lookup and never straight to registration. Entering the space on a key hit matters too, otherwise Y would pay for the string on each later call.

The weak case is three spaces used in strict rotation. Each call then misses both slots, takes the key path and rewrites the slots, so it is slightly dearer than today. I accept that, because three spaces turning over evenly within an appearance is probably rare, and more slots would tax every miss.

The order around `BuildObject` deserves care. The name still goes into `_nameByKey` before the object is built, and I enter the space in a slot only after the build returns. If the build throws, the next call finds the name through the key, just as it does now. If an external callback were to call back into `NameFor`, it could shift the slots, but each slot always holds a matching pair. A null argument still throws first, so an empty slot can never match.

The one new assumption is that an instance keeps its `ResourceKey` for the allocator's lifetime, since a slot hit no longer looks at it. Color spaces are probably immutable, though that still has to be checked, and I state the requirement in the remarks on `NameFor`. Tests should pin ACS0 and ACS1 for alternating spaces, a shared name for equal keys in separate instances, and an unchanged name for a space that comes back after two others have displaced it.

@@ -18,6 +18,14 @@
     private readonly Dictionary<string, PdfObject> _resources = new(StringComparer.Ordinal);
     private readonly List<(PdfObjectId Id, PdfObject Value)> _extraObjects = new();
 
+    // The last two color spaces that were resolved by key, with their names. Appearances tend to
+    // alternate between one fill and one stroke space, so two slots answer most repeated calls
+    // by reference, without reading or hashing ResourceKey.
+    private PdfColorSpace? _recentSpace;
+    private string? _recentName;
+    private PdfColorSpace? _olderSpace;
+    private string? _olderName;
+
 	/// <param name="firstObjectNumber">Object number assigned to the first extra indirect object; the rest continue sequentially.</param>
 	public ColorSpaceResourceAllocator(int firstObjectNumber)
     {
@@ -37,23 +45,35 @@
     /// <summary>
     /// Returns the stable resource name for <paramref name="space"/>, registering the resource on first use.
     /// </summary>
+    /// <remarks>
+    /// Separate instances with the same <c>ResourceKey</c> share a name. The key of an instance must not
+    /// change during the lifetime of the allocator, because repeated calls may not read it again.
+    /// </remarks>
     public string NameFor(PdfColorSpace space)
     {
         ArgumentNullException.ThrowIfNull(space);
 
+        if (this.FindRecent(space) is string recent)
+        {
+            return recent;
+        }
+
         // A repeated ResourceKey returns the same name, so each color space is registered and
         // built only once.
-        if (this._nameByKey.TryGetValue(space.ResourceKey, out string? existing))
+        string key = space.ResourceKey;
+        if (this._nameByKey.TryGetValue(key, out string? existing))
         {
+            this.Remember(space, existing);
             return existing;
         }
 
         // Names follow the count of distinct keys in order of first use: ACS0, ACS1, and so on.
         string name = "ACS" + this._nameByKey.Count.ToString(CultureInfo.InvariantCulture);
-        this._nameByKey[space.ResourceKey] = name;
+        this._nameByKey[key] = name;
         // Building the object may call AddIndirect for nested objects, which adds to the extra
         // objects or goes through the external callback.
         this._resources[name] = space.BuildObject(this.AddIndirect);
+        this.Remember(space, name);
         return name;
     }
 
@@ -72,6 +92,27 @@
     /// </summary>
     public int NextObjectNumber => this._nextObjectNumber;
 
+    // Returns the name of a space held in one of the two slots, or null. A hit leaves the slots
+    // alone, so alternating between two spaces writes nothing.
+    private string? FindRecent(PdfColorSpace space)
+    {
+        if (ReferenceEquals(space, this._recentSpace))
+        {
+            return this._recentName;
+        }
+
+        return ReferenceEquals(space, this._olderSpace) ? this._olderName : null;
+    }
+
+    // Enters a space in the recent slot and drops the one that was entered before the last.
+    private void Remember(PdfColorSpace space, string name)
+    {
+        this._olderSpace = this._recentSpace;
+        this._olderName = this._recentName;
+        this._recentSpace = space;
+        this._recentName = name;
+    }
+
     private PdfReference AddIndirect(PdfObject value)
     {
 		Func<PdfObject, PdfReference>? external = this._externalAddIndirect;
